The integer helpers in MathUtilities give wrong answers or confusing errors once inputs leave a small range. Binomial throws IndexOutOfRangeException whenever both k and n-k exceed 12. It also silently wraps results that do not fit in an int, which affects Bezier weights for curves with many control points. NaturalSum, Sum and TriangleNumberIndex overflow in their intermediate products even when the final answer fits. Factorial reports bad input as an indexing error.

Every answer that fits in an int should come out exact. Otherwise the caller should get a clear argument or overflow exception, never a wrapped number.

The integer routines in this class all do their arithmetic in plain 32-bit ints or lean on a fixed table. Within small inputs they are correct. Outside that range they either fail with an error that names the wrong cause, or wrap around and hand back a plausible-looking number that is simply wrong. Binomial, Factorial, both NaturalSum overloads, Sum and TriangleNumberIndex share this, and all of them should follow one rule. If the true result fits in an int, return it exactly. If it does not, or the arguments make no sense, throw an exception that says so.

Binomial is the worst case. It divides a partial product by Factorial of the smaller of k and n-k, and Factorial is only a lookup into a thirteen-entry table. Any call where both k and n-k are 13 or more throws IndexOutOfRangeException, even when the answer is small enough. Take C(30,15), which is 155117520 and fits easily. The present code reaches Factorial(15) and throws. The Bezier and time-distortion actions call Binomial(highestIndex, pointIndex) for every control point, so a curve with 27 or more control points breaks on its middle weights.

The second problem in Binomial is the final cast. The product is kept in a long, but (int)(result / divisor) wraps silently. For C(50,10) the code computes 41 through 50 as about 3.7e16, divides by 3628800 to get 10272278170, and the cast turns that into garbage with no warning. Invalid k also fails badly. With k greater than n, diff goes negative and Factorial is indexed with a negative number. With k negative, Factorial(k) is the call that blows up. Both show up as IndexOutOfRangeException, which hints at a bug inside the library rather than a bad argument.

I don't want to fix Binomial by growing the factorial table. 13! already overflows an int, so no bigger int table exists. Factorials in long run out at 20!, and dividing two of them brings back the same overflow. Switching to double would give inexact results where exact integers are possible today. Instead I'll use the multiplicative recurrence C(m, i) = C(m-1, i-1) * m / i. With steps = min(k, n-k) and start = n - steps, the running value after step i is C(start+i, i), so every division is exact. For n=5, k=2 that gives 1*4/1 = 4 and then 4*5/2 = 10, the same as today. For C(30,15) it walks fifteen steps and lands on 155117520 instead of throwing.

Overflow checking is simple because the running values never decrease. Each step multiplies by (start+i)/i, and start is never negative, so that ratio is at least 1. Once a running value passes int.MaxValue, the final answer will too, so I can throw OverflowException at that point. Because every value kept in result is below 2^31 and the next factor is at most n, the next product stays below 2^62. The long therefore never wraps and needs no checked block. C(50,10) now throws OverflowException, and C(34,17), which is 2333606220, throws as soon as the running value goes past 2147483647.

For invalid arguments I'll throw ArgumentOutOfRangeException when k is below 0 or above n. Returning 0, the usual combinatorial convention, is tempting. But nothing here needs it, and a caller passing such values almost certainly has an indexing mistake that ought to surface. The check also covers a negative n, because 0 ≤ k ≤ n cannot hold then. The edge cases C(0,0) and C(n,n) have zero steps and return 1, as before.

Binomial no longer calls Factorial, but Factorial stays public and keeps its table. It will check that n lies between 0 and the last table index and throw ArgumentOutOfRangeException otherwise. The message explains that larger factorials do not fit in 32 bits, so a caller learns why 13 is refused instead of seeing an array error.

NaturalSum(max) computes max * (max + 1) / 2 in int, and the product overflows from max = 46341, while the sum itself fits up to max = 65535. For max = 50000 the product 2500050000 wraps to -1794917296, and the function returns -897458648 instead of 1250025000. I'll add a private long helper that computes the same formula. At the extremes of the int range the product is about 2^62, so it can't overflow. The public overload then casts its result back with checked, which returns 1250025000 for 50000 and throws OverflowException past 65535. Negative arguments keep their current meaning. The formula still gives 0 for -1, which the two-argument overload relies on when min is 0.

NaturalSum(min, max) subtracts two int sums, so it can overflow in the middle even when the range sum is small. Its min - 1 also wraps when min is int.MinValue. It will now subtract the two long sums, pass (long)min - 1 to the helper, and cast the difference with checked. The example in its comment, 15 - 3 = 12 for 3 through 5, still holds.

Sum has the same weakness. The expression ((min << 1) + stepCount * step) * (stepCount + 1) >> 1 is all int, and each multiplication can wrap. Sum(0, 50000, 1) should be 1250025000, but the product 2500050000 wraps and the shift gives -897458648. I'll compute it as (2*min + stepCount*step) * (stepCount+1) / 2 inside a checked long expression with a checked final cast. Replacing the shift with a division is safe because the product is always even. If stepCount+1 is odd, stepCount is even, so stepCount*step and 2*min are both even, and otherwise the second factor is even. With an even operand, an arithmetic right shift and division by 2 agree even for negative values. The short-circuit for stepCount ≤ 0 is untouched. The reputation calculator passes multiples of 100 and small level differences, so it gets the same numbers as before.

TriangleNumberIndex computes 1 + 8 * n in int, which wraps from n = 268435456 on, and then takes a float square root. For n = 300000000 the argument becomes negative, the root is NaN, and casting NaN to int gives no meaningful index. The correct answer is 24494, since T(24494) = 299990265 and T(24495) = 300014760. Even without wrapping, a float carries only 24 bits of mantissa, so for large n the truncated root can land on the wrong side of a whole number. I'll reject negative n with ArgumentOutOfRangeException, since the doc promises the largest triangle number not exceeding n and none exists for negatives. The estimate will use Math.Sqrt(1 + 8.0 * n) in double. Two short loops then move k down while T(k) > n and up while T(k+1) ≤ n, using the long helper. The result is exactly the documented index, and the estimate is so close that the loops run at most once or twice. I prefer this to a pure integer binary search because the closed form stays readable and still does most of the work. The correction only guarantees exactness. Math comes from System, which the file already imports, and Mathf stays in use elsewhere in the class.

For every input that worked before, results are unchanged. That covers Binomial with the smaller side up to 12 and a result in int range, NaturalSum below 46341, Sum without overflow, and TriangleNumberIndex on moderate positive n. Callers now see ArgumentOutOfRangeException instead of IndexOutOfRangeException for bad Binomial and Factorial arguments. They see OverflowException where they used to get wrapped numbers. Bezier weights become available for longer curves. I'll add exception tags to the affected doc comments and rewrite the Binomial comment that currently warns about Factorial throwing, since that is no longer true.

Tests should check that C(5,2) = 10, C(0,0) = 1 and C(30,15) = 155117520 all come out. C(34,17) and C(50,10) should throw OverflowException, and C(3,4) and C(3,-1) should throw ArgumentOutOfRangeException. Factorial(12) should be 479001600, with Factorial(13) and Factorial(-1) rejected. NaturalSum(50000) should equal 1250025000, NaturalSum(65535) should equal 2147450880, NaturalSum(65536) should throw, and NaturalSum(3,5) should stay 12. Sum(2,3,2) should stay 20 and Sum(0,50000,1) should equal 1250025000. For TriangleNumberIndex, check 7 → 3, 0 → 0, 300000000 → 24494, and a sweep confirming T(k) ≤ n < T(k+1) around several exact triangle numbers.

@@ -22,33 +22,33 @@
         /// <param name="n">The `n` in `n-choose-k`</param>
         /// <param name="k">The `k` in `n-choose-k`</param>
         /// <returns>The computed binomial</returns>
+        /// <exception cref="ArgumentOutOfRangeException">`k` is negative or greater than `n`</exception>
+        /// <exception cref="OverflowException">The binomial does not fit in a 32-bit integer</exception>
         public static int Binomial(int n, int k)
         {
-            // Multiplies only the top terms and divides by the factorial of the smaller of k and
-            // n-k. For n=5, k=2: diff=3, 4*5=20, then 20/2!=10.
-            int diff = n - k;
-            int max, divisor;
-            if (k > diff)
-            {
-                max = k + 1;
-                divisor = Factorial(diff);
-            }
-            else
-            {
-                max = diff + 1;
-                divisor = Factorial(k);
-            }
-            // The smaller of k and n-k must be 0..12, or Factorial throws
-            // IndexOutOfRangeException. The product is kept in a long so it overflows later than
-            // an int would.
+            if (k < 0 || k > n)
+            {
+                throw new ArgumentOutOfRangeException("k", k, "k must be between 0 and n, inclusive");
+            }
+            // C(n, k) equals C(n, n-k), so only the shorter side is walked. For n=5, k=3 the loop
+            // runs twice, the same as for k=2.
+            int steps = Math.Min(k, n - k);
+            int start = n - steps;
+            // After step i the running value is C(start+i, i), and each division is exact because
+            // C(start+i, i) = C(start+i-1, i-1) * (start+i) / i. For n=5, k=2: 1*4/1=4, then
+            // 4*5/2=10. No factorial table is involved, so k is not limited to 12.
             long result = 1;
-            for (int i = max; i <= n; i++)
-            {
-                result *= i;
-            }
-            // A product of m consecutive integers is always divisible by m!, so this division is
-            // exact.
-            return (int)(result / divisor);
+            for (int i = 1; i <= steps; i++)
+            {
+                result = result * (start + i) / i;
+                // The running values never shrink, so once one leaves the int range the answer
+                // will too. Stopping here also keeps the next product well inside a long.
+                if (result > int.MaxValue)
+                {
+                    throw new OverflowException("The binomial of " + n + " and " + k + " does not fit in a 32-bit integer");
+                }
+            }
+            return (int)result;
         }
 
         /// <summary>Compute the sum of the first `max` natural numbers</summary>
@@ -56,8 +56,10 @@
         /// <returns>The sum of the first `max` natural numbers</returns>
         public static int NaturalSum(int max)
         {
-            // max*(max+1) is always even, so the halving is exact. For example, 4 gives 10.
-            return max * (max + 1) / 2;
+            // max*(max+1) is always even, so the halving is exact. For example, 4 gives 10. The
+            // product is formed in a long because it overflows an int from max=46341 onwards even
+            // though the sum itself fits up to max=65535. Larger sums throw OverflowException.
+            return checked((int)LongNaturalSum(max));
         }
 
         /// <summary>Compute the sum of the natural numbers starting at `min` and ending at `max`, inclusive of both `min` and `max`</summary>
@@ -68,7 +70,19 @@
         {
             // Subtracts the sum up to min-1 so min itself is included. NaturalSum(3,5) = 15 - 3 =
             // 12.
-            return NaturalSum(max) - NaturalSum(min - 1);
+            // Both sums and the difference are taken in a long, so only a result that does not fit
+            // in an int throws OverflowException.
+            return checked((int)(LongNaturalSum(max) - LongNaturalSum((long)min - 1)));
+        }
+
+        /// <summary>Compute the sum of the first `max` natural numbers in 64-bit arithmetic</summary>
+        /// <param name="max">The number of terms to sum</param>
+        /// <returns>The sum of the first `max` natural numbers</returns>
+        private static long LongNaturalSum(long max)
+        {
+            // For any value within one of the int range the product stays near 2^62, so it cannot
+            // overflow a long.
+            return max * (max + 1) / 2;
         }
 
         /// <summary>Compute the sum of some sequence of numbers.  The sequence begins at `min` and has a constant additive ratio between all adjacent terms of `step`.  `stepCount` determines the number of terms to sum</summary>
@@ -83,26 +97,49 @@
                 // With no steps the sequence is the single term min.
                 return min;
             }
-            // Sums stepCount+1 terms. The shift applies to the whole product. For min=2,
-            // stepCount=3, step=2: 2+4+6+8 = (4+6)*4>>1 = 20.
-            return ((min << 1) + stepCount * step) * (stepCount + 1) >> 1;
+            // Sums stepCount+1 terms. The product (2*min + stepCount*step)*(stepCount+1) is always
+            // even, so halving it is exact. For min=2, stepCount=3, step=2: 2+4+6+8 = (4+6)*4/2 =
+            // 20. The arithmetic runs in a checked long, so intermediate products cannot wrap and a
+            // sum that does not fit in an int throws OverflowException.
+            return checked((int)(((long)min * 2 + (long)stepCount * step) * (stepCount + 1L) / 2));
         }
 
         /// <summary>Compute the index of a triangle number (sum of the first n natural numbers)</summary>
         /// <param name="n">The number for which to find the triangle number index</param>
         /// <returns>The index of the largest triangle number that does not exceed `n`</returns>
+        /// <exception cref="ArgumentOutOfRangeException">`n` is negative</exception>
         public static int TriangleNumberIndex(int n)
         {
-            // Inverts n = k(k+1)/2, and the cast truncates. For n=7: (sqrt(57)-1)/2 ≈ 3.27, giving
-            // 3, and T3=6 ≤ 7.
-            return (int)((Mathf.Sqrt(1 + 8 * n) - 1) / 2);
+            if (n < 0)
+            {
+                throw new ArgumentOutOfRangeException("n", n, "n must not be negative");
+            }
+            // Inverts n = k(k+1)/2 in double precision, and the cast truncates. For n=7:
+            // (sqrt(57)-1)/2 ≈ 3.27, giving 3, and T3=6 ≤ 7.
+            int k = (int)((Math.Sqrt(1 + 8.0 * n) - 1) / 2);
+            // The root can land a hair either side of a whole number, so nudge k until
+            // T(k) ≤ n < T(k+1) holds exactly.
+            while (LongNaturalSum(k) > n)
+            {
+                k--;
+            }
+            while (LongNaturalSum(k + 1L) <= n)
+            {
+                k++;
+            }
+            return k;
         }
 
         /// <summary>Compute the factorial of an integral number</summary>
         /// <param name="n">The number</param>
         /// <returns>`n` factorial</returns>
+        /// <exception cref="ArgumentOutOfRangeException">`n` is negative or its factorial does not fit in a 32-bit integer</exception>
         public static int Factorial(int n)
         {
+            if (n < 0 || n >= factorials.Length)
+            {
+                throw new ArgumentOutOfRangeException("n", n, "n must be between 0 and " + (factorials.Length - 1) + "; larger factorials do not fit in a 32-bit integer");
+            }
             return factorials[n];
         }
 
